When someone deletes an embedded attachment object directly on the attachments sheet, the pane can no longer cope with its entry. Removing the entry only shows an error, so it stays in the list for good. Attaching the same file again fails while checking for the existing one. Loading a workbook whose stored list names a deleted object stops halfway, and the attachments after it never appear.

An entry whose object is gone should be removable and replaceable, and must not keep the other attachments from loading. Errors while the object still exists or Excel is busy should surface as they do now.

The pane keeps its own record of each attachment, but the embedded object lives on a worksheet that the user can edit freely. Selecting the object and pressing Delete is enough to put the two out of step. The present code assumes in three places that the object is always there: `ContainsOle` reads its `Name`, the loading loop fetches it by its stored name, and the remove handler calls `Delete` on it.

The loading loop is the most damaging case. Take three stored records: `C:\a\report.pdf` with "Object 1", `C:\a\plan.docx` with "Object 2" and `C:\a\notes.txt` with "Object 3", where "Object 2" has been deleted. The first entry is added, then `OLEObjects("Object 2")` raises a `COMException`, which leaves the loop. The context holds only the report, and the notes are missing although their object is fine. With the new loop that lookup ends with a null object, the plan entry is kept without one, and the notes load normally, so all three entries are present.

I keep the entry rather than skip it. The `sheet?.OLEObjects(...)` expression already gives a null `FileObject` when the sheet is missing, so an entry without an object is a state this class produces today. Keeping it also lets the user see that an attachment was lost and decide what to do, instead of having it vanish silently. `Connect` also goes through `AttachedFiles`, and it still has to be checked that it copes with a null object there, since that state now arises in one more way.

Removal fails in two ways at present. If `FileObject` is null, the cast passes and `Delete` throws a `NullReferenceException`. If the object was deleted during the session, the reference is not null but the call into Excel fails. Either way control never gets to `AttachedFiles.Remove`, so every further attempt ends in the same message box. Under the new lines, selecting the plan entry from the example skips the deletion and goes straight on to dropping the entry and rebuilding the list.

A null check alone would not do, because it misses the reference that has gone dead during the session. Putting a catch around `Delete` itself is tempting but wrong: a protected sheet can refuse the deletion while the object is still there, and the entry would then disappear and leave an orphan. So I probe the object first by reading its name. If the name can be read, the object exists, and a failing `Delete` still reaches the message box with the entry intact.

The same probe serves `ContainsOle`. For `C:\a\plan.docx` with a null object it throws today. Afterwards it returns false and leaves `oleName` as the caller passed it, exactly as for a path that has no entry. That is the honest answer, since there is no object whose name could be handed back, and the caller can then probably go on to embed the file afresh. For `C:\a\report.pdf` it still returns true and sets "Object 1".

One failure must not be mistaken for a missing object. Excel rejects calls with 0x800AC472 while it is busy, for example while a cell is being edited. Reading that as "gone" would drop an entry whose object is alive. Both catches therefore exclude that code, so a busy Excel leads to an exception as it does now. Other exception types, such as those from a record without `OleName`, are not caught either.

A test should load three records with the middle object missing and expect three entries in stored order, with a null `FileObject` only in the middle. It should also check that `ContainsOle` returns false for that path and leaves its argument untouched, that removing the entry works both for a null and for a dead reference, and that a refused `Delete` on a live object keeps the entry. A last case should raise the busy code and expect it to get through.

@@ -56,6 +56,10 @@
         public CustomTaskPane AttachmentsTaskPane { get; set; }
         public string DocumentId => Context?.DocumentId;
 
+        // Excel rejects calls with this code while it is busy, e.g. while a cell is being edited.
+        // It says nothing about whether an object still exists.
+        private const int ExcelBusyError = unchecked((int)0x800AC472);
+
         public AttachmentsTaskPaneControl()
         {
             AttachmentsList.ContextMenuStrip = new ContextMenuStrip();
@@ -92,16 +96,33 @@
         }
 
         /// <summary>
-        /// Matches on the full stored path. When no entry matches, it returns false and leaves
-        /// oleName unchanged.
+        /// Matches on the full stored path. When no entry matches, or the object of the entry is
+        /// gone from the sheet, it returns false and leaves oleName unchanged.
         /// </summary>
         public bool ContainsOle(string fileName, ref string oleName)
         {
             var file = Context.AttachedFiles.FirstOrDefault(f => f.FileName == fileName);
-            if (file == null)
+            var name = file == null ? null : GetOleName(file);
+            if (name == null)
                 return false;
-            oleName = ((OLEObject)file.FileObject).Name;
+            oleName = name;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the embedded object, or null when the object no longer exists, for
+        /// example because the user deleted it directly on the sheet.
+        /// </summary>
+        private static string GetOleName(FileAttachment file)
+        {
+            try
+            {
+                return ((OLEObject)file.FileObject)?.Name;
+            }
+            catch (COMException ex) when (ex.ErrorCode != ExcelBusyError)
+            {
+                return null;
+            }
         }
 
         public void Add(string shortName, string fileName, OLEObject oleObject, long size)
@@ -133,10 +154,20 @@
             // throws NullReferenceException and a non-numeric size throws FormatException.
             foreach (XmlNode file in xml.GetElementsByTagName("File"))
             {
+                object oleObject = null;
+                try
+                {
+                    oleObject = sheet?.OLEObjects(file["OleName"].InnerText);
+                }
+                catch (COMException ex) when (ex.ErrorCode != ExcelBusyError)
+                {
+                    // The object was deleted from the sheet. Its entry is kept without an object,
+                    // so the user can remove it, and the remaining files are still loaded.
+                }
                 Context.AttachedFiles.Add(new FileAttachment
                 {
                     FileName = file["FullName"].InnerText,
-                    FileObject = sheet?.OLEObjects(file["OleName"].InnerText),
+                    FileObject = oleObject,
                     Size = long.Parse(file["FileSize"].InnerText)
                 });
             }
@@ -170,7 +201,9 @@
                 var file = Selected;
                 if (file == null)
                     return;
-                ((OLEObject)file.FileObject).Delete();
+                // When the object is already gone, only the entry is left to remove.
+                if (GetOleName(file) != null)
+                    ((OLEObject)file.FileObject).Delete();
                 Context.AttachedFiles.Remove(file);
                 SetContextId(Context.DocumentId);
             }
